Loading an item from incomplete data is unreliable. A saved entry without a count fails to load but still leaves its id on the item, and a table row too short to hold both values is reported as loaded. Incomplete data should be reported as a failure and leave the item empty.

ReadFromFile clears the item, then reads the id and the count in one short-circuited expression. If the id key is missing, nothing is left behind. If the id is present and the count is not, the id has already been written to m_ItemId by the time the second TryGetInt fails, so the method returns false while the object still looks like a real item. ParseCSV has the opposite fault: result is set to true and nothing ever changes it, so a row with only an id column counts as success.

I want both loaders to follow one rule: either both values are loaded, or the call returns false and the item is empty. In ReadFromFile I keep the expression as it is, hold its outcome and call ClearData again on failure. Reading into temporaries first would also work, but clearing is already how this method begins, so reusing it is simpler. In ParseCSV I check the column count before building the CSVUtility, because what GetInt does past the end of a row is defined elsewhere and still has to be checked; it probably gives a default or throws. I do not reject an id of 0 or odd counts, since an incomplete row is the only case that is clearly wrong here.

Take a saved object holding id 5 and no count. Today the call returns false with ItemId 5 and Count 0; afterwards it returns false with both at 0. Take a row with the single column "5". Today, if the second GetInt does not throw, the result is true; afterwards it is false and the item is empty. A row of "5" and "3" still gives true with id 5 and count 3, and extra columns are still accepted.

The package and notice loading code already tests the result of ReadFromFile, and that result does not change for any input. The visible difference is in ParseCSV, whose false for short rows probably reaches the table loading code, so that path is worth checking. Tests should pin down the missing count, the missing id, the one-column row and an empty row, each starting from an item that already holds values, plus a complete load of each kind. The comments on both methods describe the old outcomes, so they have to change too.

@@ -139,10 +139,17 @@
         {
             ClearData();
 
-            // The count is read only if the id is read successfully. When the id key is missing,
-            // the method returns false and the count stays 0 from ClearData.
-            return JsonUtility.TryGetInt(data, ITEMIDKEY, out m_ItemId, 0) &&
+            // The count is read only if the id is read successfully. When either key is missing,
+            // the method returns false and the item is cleared, so no id is left without its count.
+            bool result = JsonUtility.TryGetInt(data, ITEMIDKEY, out m_ItemId, 0) &&
             JsonUtility.TryGetInt(data, COUNTKEY, out m_Count, 0);
+
+            if (!result)
+            {
+                ClearData();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -173,11 +180,19 @@
         /// <returns></returns>
         public override bool ParseCSV(string[] ItemData)
         {
-            bool result = true;
+            // A row needs both the id and the count column. A shorter row leaves the item empty.
+            bool result = ItemData.Length >= 2;
+
+            if (!result)
+            {
+                ClearData();
+                return result;
+            }
+
             var dataListCSV = new CSVUtility(ItemData);
 
             // Table columns are read in order, first the item id and then the count, so their
-            // order in the row must match. The result is always true.
+            // order in the row must match.
             m_ItemId = dataListCSV.GetInt;
             m_Count = dataListCSV.GetInt;
 
